Several families of screen names in ScreenNames repeat the same leading text in every value. The global multiplayer screens all start with "gmp_", the challenge screens with "challenge_", the full-upgrade popups with "FullUpgrade", and the two upgrade screens with "upgrade_". Each copy is typed by hand, so one mistyped prefix would quietly produce a name that matches nothing.

The shared part of each family should be spelled once. Every public constant must keep its exact current value and name. The constants must still work wherever callers use them today, including as switch case labels.

ScreenNames is a flat list of public const strings. Each one holds a screen or popup name as a full literal. Within that list some groups clearly belong together. UPGRADE_NEW and UPGRADE_PREVIEW_SCREEN both begin with "upgrade_". The four FULL_UPGRADE_* popups all begin with "FullUpgrade". CHALLENGE_MODE_SELECTION, CHALLENGE_SCREEN, CH_FIGHTS_SCREEN and CH_REWARD_SCREEN all begin with "challenge_". The seven GLOBAL_MP_* screens from GLOBAL_MP_FB_POPUP to GLOBAL_MP_SEASONEND_POPUP_SCREEN all begin with "gmp_".

A doc comment already has to explain the gmp_ family because the constant names say GLOBAL_MP while the values say gmp_. That comment is the only thing tying the family together. Nothing in the code does it. The prefix is retyped in every line, so a slip such as "gpm_" or "challange_" in one value would compile fine and simply never match the screen it names.

I want each shared prefix written once, in a private const, and each family member written as that prefix joined to its own tail with +. In C#, concatenating two constant strings is a constant expression, so the public members stay true consts with exactly the same value as today. That matters because callers switch on these names. The profile controller, for example, has case ScreenNames.USERDATA and case ScreenNames.ACHIVEMENT_POPUP. The constants I am touching are very likely used the same way somewhere.

I also considered other approaches. Turning the members into static readonly fields would allow more freedom but would break every case label, so it is out. String interpolation into a const is only allowed in newer language versions, and a Unity project may not be on one, so plain + is the safe form. Nested classes or an enum per family would tidy the naming, but they would rename members that other code depends on. The task is to remove the repetition, not to change how callers refer to screens.

The prefix constants are private. The public surface of the class therefore stays exactly what it is now: the same names with the same values, and no new members for other code to start relying on. A public const may be built from a private one, because the value is computed and inlined at compile time. Accessibility has no effect on what gets baked into the callers.

Here are two concrete values. Today GLOBAL_MP_FB_POPUP is the literal "gmp_facebookpopup". Afterwards it is GMP_PREFIX + "facebookpopup", which evaluates to "gmp_facebookpopup", identical character for character. Today CH_FIGHTS_SCREEN is "challenge_fights_screen". Afterwards it is CHALLENGE_PREFIX + "fights_screen", again "challenge_fights_screen". The same holds for "FullUpgradeAchievedLegendPopup", built from "FullUpgrade" and "AchievedLegendPopup", and for "upgrade_internal_parts_new", built from "upgrade_" and "internal_parts_new".

Some groups look related but I will deliberately leave them alone, because their values do not actually share a prefix. The BYOR screens mix "BYOR" and "Byor". The daily challenge popups mix "Dailychallenge" and "DailyChallenge". The name lookups compare exact strings, as the file's own comment about CareerScreen versus careerscreen points out. Factoring these would either change a value or need a prefix so short that it explains nothing. The same goes for oddities such as "forefiet" and "SCRREN". The existing comment says those spellings are used as they stand, so the tail "forefietmatchpopup" keeps that spelling, and the constant names are untouched.

The comments need adjusting. The class summary explains that the values are compiled into their users. I will extend it to say that shared leading parts live in private consts and that the joined result is still a compile-time constant with the same string. The gmp_ comment should now point out that the prefix is spelled once in GMP_PREFIX. I will give the other three prefixes short doc comments in the same /// summary style the file already uses. Everything else keeps its current spacing around the equals sign, which varies from line to line in this file. I will match whatever each line already does rather than normalising it.

Declaration order is not a correctness issue, because C# consts can refer to members declared later. For readability, though, I will put each prefix directly above the family that uses it. CHALLENGE_PREFIX sits just before CHALLENGE_MODE_SELECTION, and GMP_PREFIX sits just after the gmp comment. Anyone reading a family sees its root first. The NONE, USERDATA and other one-off constants stay as they are, since they share nothing.

Nothing outside this class needs to change. Callers refer to the public names, which keep their values, and because the values are inlined, already-built code keeps working too. The unused-looking UnityEngine import stays as it is; it is not part of this task.

A test should pin every affected public constant to its current literal. UPGRADE_NEW should equal "upgrade_internal_parts_new", UPGRADE_PREVIEW_SCREEN should equal "upgrade_preview_screen", each FULL_UPGRADE_* and challenge constant should equal its old string, and all seven GLOBAL_MP_* values should still start with "gmp_" and equal their old full text. A switch over one of them, such as GLOBAL_MP_SEASONEND_POPUP_SCREEN, should still compile. That proves the members remain constant expressions and not runtime values.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Because these are const, their values are compiled into every place that uses them, so changing
-/// a value means rebuilding the code that refers to it.
+/// a value means rebuilding the code that refers to it. Where a family of screens shares the leading
+/// part of its value, that part is held once in a private const and joined to the rest; the result
+/// is still a compile-time constant with the same string as before.
 /// </summary>
 public class ScreenNames
 {
@@ -22,8 +24,12 @@
 	/// does not show.
 	/// </summary>
 	public const string MYROBT = "myrobot_new";
-	public const string UPGRADE_NEW = "upgrade_internal_parts_new";
-	public const string UPGRADE_PREVIEW_SCREEN="upgrade_preview_screen";
+	/// <summary>
+	/// Shared start of the upgrade screen values.
+	/// </summary>
+	private const string UPGRADE_PREFIX = "upgrade_";
+	public const string UPGRADE_NEW = UPGRADE_PREFIX + "internal_parts_new";
+	public const string UPGRADE_PREVIEW_SCREEN=UPGRADE_PREFIX+"preview_screen";
 	public const string TITLE = "title_screen";
 	public const string CUSTOMIZATION = "customization";
 	public const string OPTIONS = "options_screen";
@@ -75,29 +81,38 @@
 	public const string RECORD_ROBOT_VO_SCREEN="RecordRobotVOScreen";
 	public const string BYORSTATERER_PACK_POPUP = "ByorstarterPackPopUp";
 	public const string COMMUNICATION_POPUP = "CommunicationDropDownPopup";
-	public const string FULL_UPGRADE_BYOR_POPUP="FullUpgradeByorPopup";
-	public const string FULL_UPGRADE_ACHIEVED_BYOR_POPUP="FullUpgradeAchievedByorPopup";
-	public const string FULL_UPGRADE_LEGEND_POPUP="FullUpgradeLegendPopup";
-	public const string FULL_UPGRADE_ACHIEVED_LEGEND_POPUP="FullUpgradeAchievedLegendPopup";
-	public const string CHALLENGE_MODE_SELECTION ="challenge_mode_selection";
-	public const string CHALLENGE_SCREEN="challenge_screen_new";
-	public const string CH_FIGHTS_SCREEN="challenge_fights_screen";
-	public const string CH_REWARD_SCREEN="challenge_reward_screen";
+	/// <summary>
+	/// Shared start of the full upgrade popup values.
+	/// </summary>
+	private const string FULL_UPGRADE_PREFIX="FullUpgrade";
+	public const string FULL_UPGRADE_BYOR_POPUP=FULL_UPGRADE_PREFIX+"ByorPopup";
+	public const string FULL_UPGRADE_ACHIEVED_BYOR_POPUP=FULL_UPGRADE_PREFIX+"AchievedByorPopup";
+	public const string FULL_UPGRADE_LEGEND_POPUP=FULL_UPGRADE_PREFIX+"LegendPopup";
+	public const string FULL_UPGRADE_ACHIEVED_LEGEND_POPUP=FULL_UPGRADE_PREFIX+"AchievedLegendPopup";
+	/// <summary>
+	/// Shared start of the challenge screen values.
+	/// </summary>
+	private const string CHALLENGE_PREFIX="challenge_";
+	public const string CHALLENGE_MODE_SELECTION =CHALLENGE_PREFIX+"mode_selection";
+	public const string CHALLENGE_SCREEN=CHALLENGE_PREFIX+"screen_new";
+	public const string CH_FIGHTS_SCREEN=CHALLENGE_PREFIX+"fights_screen";
+	public const string CH_REWARD_SCREEN=CHALLENGE_PREFIX+"reward_screen";
 	/// <summary>
 	/// The global multiplayer screens share the gmp_ prefix in their values, even though their
-	/// constant names use GLOBAL_MP.
+	/// constant names use GLOBAL_MP. The prefix is spelled once in GMP_PREFIX.
 	/// </summary>
-	public const string GLOBAL_MP_FB_POPUP="gmp_facebookpopup";
-	public const string GLOBAL_MP_ENTRY_SCREEN="gmp_onlineentryscreen";
-	public const string GLOBAL_MP_SEASONINFO_SCREEN="gmp_seasoninfoscreen";
-	public const string GLOBAL_MP_PLAYERSTATS_POPUP_SCREEN="gmp_playerstatspopup";
+	private const string GMP_PREFIX="gmp_";
+	public const string GLOBAL_MP_FB_POPUP=GMP_PREFIX+"facebookpopup";
+	public const string GLOBAL_MP_ENTRY_SCREEN=GMP_PREFIX+"onlineentryscreen";
+	public const string GLOBAL_MP_SEASONINFO_SCREEN=GMP_PREFIX+"seasoninfoscreen";
+	public const string GLOBAL_MP_PLAYERSTATS_POPUP_SCREEN=GMP_PREFIX+"playerstatspopup";
 	/// <summary>
 	/// Spellings in both names and values are used as they stand, and any code matching on them
 	/// must spell them the same way.
 	/// </summary>
-	public const string GLOBAL_MP_FOREFIETMATCH_POPUP_SCREEN="gmp_forefietmatchpopup";
-	public const string GLOBAL_MP_COLLECTREWARD_SCRREN="gmp_collectrewardscreen";
-	public const string GLOBAL_MP_SEASONEND_POPUP_SCREEN="gmp_seasonend_popup";
+	public const string GLOBAL_MP_FOREFIETMATCH_POPUP_SCREEN=GMP_PREFIX+"forefietmatchpopup";
+	public const string GLOBAL_MP_COLLECTREWARD_SCRREN=GMP_PREFIX+"collectrewardscreen";
+	public const string GLOBAL_MP_SEASONEND_POPUP_SCREEN=GMP_PREFIX+"seasonend_popup";
 	public const string NARRATIVE_SCREEN = "narrativescreen";
 	public const string PB_SYNC_POPUP="PBSyncPopup";
 	public const string DATA_COMPARE_MESSAGE_POPUP="CompareSyncPopup";
